Several behaviours of the menu, the sound, the passenger and the theme are covered only on one path. Nothing checks that panels start hidden or can be reopened. A level opened without the menu is never shown to have no sound controller. The passenger is only tested at exactly +0.5 on x. Level completion is only tested in its negative case. The helping hand is only run once. A button is never re-enabled, and only a few theme ids are tried. I want these paths covered, so that a regression in any of them fails a test instead of slipping through.

The suite builds each scene through `Open`, which calls `Application.LoadLevel` and then `Program.Build` for every level named. Most facts exercise one path through a feature and stop. I am going through them and adding the neighbouring cases that the existing comments already describe in words but never assert. Every new assertion rests on behaviour that an existing test or comment already implies, and no current check is loosened.

For the menu panels, the loop opens each panel, stops the effects source, closes the panel, and checks for the click. It never checks that the panel was hidden before the open, so a panel that the build left visible would still pass. I am adding `Assert.False(panel.activeSelf)` ahead of `open()`. After the click checks I open and close the panel once more, so a panel whose close leaves it stuck is caught. Those second calls come after the click assertions, so the proof that the close itself clicks stays as it is.

`MusicFollowsTheScene` currently opens MainMenu and GamePlay together, checks `gameplayMusic`, and then reopens the menu. It never checks the menu clip before GamePlay. It never checks that music plays during GamePlay. It never checks that `Find<SoundController>()` keeps returning the same kept instance. I am splitting the opening into two calls and holding the first controller as `kept`. The test then checks the menu clip and `isPlaying` first. After each later open it asserts `Assert.Same(kept, Find<SoundController>())`. The existing comment about reopening the menu still holds word for word, so it stays.

The `Open` summary says that GamePlay's build makes no SoundController. The constructor destroys any controller left over from an earlier test. Nothing asserts the result of those two facts, which is that opening GamePlay alone leaves `Find<SoundController>()` null. A new fact pins that down. The same fact also covers opening the menu twice after a first open. The second build's copy must destroy itself, so the controller found afterwards is the first one, and its music source still holds `menuMusic`.

`PauseAndResume` checks one pause and one resume. I am adding a check that the pause, game-over and complete overlays all start hidden. It also pauses twice and then resumes twice, so a toggling implementation fails. I deliberately do not assert an initial `Time.timeScale` of 1 in that first check. The time scale is static in the stand-in, and whether a fresh build resets it is not something these tests establish. `ButtonsLoadLevelsAndResetTime` freezes time before every press for exactly that reason.

`GameOverAndLevelCompleteShowTheirPanelsAndSounds` checks which clip the effects source holds, but not that it is playing. The menu click test already reads `effectsSource.isPlaying` in the same way, so I am adding that check after both `GameOver` and `GameComplete`.

The idle check is the thinnest case. One position, 10.5 against a stop at x 10, proves that exactly half a unit counts as arrived. Nothing shows that being further away still walks, or that the other side and the other horizontal axis behave the same. I am adding a private helper that opens GamePlay, puts the passenger at an offset from `destinationPoints[0]`, sends one `Update`, and returns the `Animator`. Two theories use this helper. The idle theory uses -0.5 and ±0.4 on the axes plus (0.3, 0.3), whose distance is about 0.42. It expects Walk false and Idle true. The walk theory uses 0.6 on x, -0.6 on x and 0.6 on z, and expects Walk true.

I keep the z offsets below the limit in the idle cases. Adding 0.5 to an arbitrary float z might not land exactly on 0.5 away, and on x the test relies on 10 ± 0.5 being exact. For example, today's lines only show that 10.5 idles. With the new theories, 9.5 must idle as well, and 10.6 must set Walk. The existing fact stays untouched, with its comment.

Level completion is only tested negatively, at two expected and one delivered, and positively only through the full route with a count of one. A new fact sets `passengerCount` to 3. It calls `UpdateGameStatus` at drops 1 and 2 and expects the complete panel to stay hidden, then expects it shown at drop 3. `UpdateGameStatus` cannot be bumping `currPassengerDrop` itself. If it did, the existing two-and-one case would reach two and complete, which contradicts its assertion. So setting the drop count by hand is a faithful way to simulate deliveries. I leave out a sound check there, because completion may reach the panel without going through `Pause.GameComplete`.

The helping hand test runs one fill cycle: 0.456, 0.912, then clamped, reading 46, 91 and 100 percent. After that the panel is hidden and the fill is zero. It never shows that the loader can run again. It also never shows that the panel becomes visible when the loader is shown. I am wrapping the cycle in two rounds. Each round calls `show_helpingLoader`, asserts that the panel is active, reads the three percentages, and checks the hidden panel and zero fill. It then sends one more `Update` and expects the fill to stay zero. The opening `Update` before any show already expects zero, so an idle loader is expected to stay still. I am updating the comment to describe the second round.

The `Buttons_Handler` test proves that a disable unregisters the button from the static delegate. It does not prove that enabling it again registers it again, or registers it only once. After the existing null check, I enable the object and use `Assert.Single` on the invocation list to check that the button's entry is the only one. A second disable must then leave the delegate null again. A duplicate subscription in `OnEnable` would survive that second disable and fail the test.

Theme id fallback is shown for empty arrays and for Build's (1, 3). A theory now drives new buttons through the same `AddComponent`-then-`Start` path as the empty-theme test. It runs against Build's theme of two fonts and one sprite and uses four cases. (0, 0) stays as it is. (1, 0) keeps font 1. (2, 1) falls back to (0, 0), since both ids equal their array lengths. (-1, -1) falls back to (0, 0). Each test reopens GamePlay, so the arrays emptied by the previous fact do not leak in.

Finally, the no-controller fact only calls `Settings` and `GamePause`. Every panel button may play a click, and the end-of-level panels play their own clips. I am extending the fact to close settings and to open and close level selection and the exit panel. On the pause side it now resumes, calls `GameOver` and `GameComplete`, and checks that each panel is shown. The comment about why no controller is present remains true.

@@ -37,6 +37,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens GamePlay, stands the passenger at the given offset from its first stop and runs one
+	/// Update, returning the animator so a test can read which state that offset led to.
+	/// </summary>
+	static Animator StandNearFirstStop(float dx, float dz)
+	{
+		Open("GamePlay");
+		var passenger = Find<PassengerController>();
+		var target = passenger.destinationPoints[0].transform.position;
+		passenger.transform.position = new Vector3(target.x + dx, target.y, target.z + dz);
+		passenger.gameObject.SendMessage("Update");
+		return passenger.GetComponent<Animator>();
+	}
+
 	[Fact]
 	public void MenuPanelsOpenAndCloseWithAClick()
 	{
@@ -48,6 +62,8 @@
 			(ui.Settings, ui.Settings_Off, ui.settings_panel),
 			(ui.ExitPanel, ui.ExitPanel_off, ui.exitPanel) })
 		{
+			// The menu opens with every panel closed, so the open below is what shows it.
+			Assert.False(panel.activeSelf);
 			open();
 			Assert.True(panel.activeSelf);
 			// Stopping the effects here means the later isPlaying check proves that the close
@@ -57,20 +73,50 @@
 			Assert.False(panel.activeSelf);
 			Assert.True(sound.effectsSource.isPlaying);
 			Assert.Same(sound.buttonClick, sound.effectsSource.clip);
+			// A closed panel must open and close again on the next clicks.
+			open();
+			Assert.True(panel.activeSelf);
+			close();
+			Assert.False(panel.activeSelf);
 		}
 	}
 
 	[Fact]
 	public void MusicFollowsTheScene()
 	{
-		Open("MainMenu", "GamePlay");
-		var music = Find<SoundController>().musicSource;
-		Assert.Same(Find<SoundController>().gameplayMusic, music.clip);
+		// The menu's controller is kept across loads, so the same musicSource carries the clip
+		// each scene asks for and keeps playing through the change.
+		Open("MainMenu");
+		var kept = Find<SoundController>();
+		var music = kept.musicSource;
+		Assert.Same(kept.menuMusic, music.clip);
+		Assert.True(music.isPlaying);
+		Open("GamePlay");
+		Assert.Same(kept, Find<SoundController>());
+		Assert.Same(kept.gameplayMusic, music.clip);
+		Assert.True(music.isPlaying);
 		// Reopening the menu destroys the newly built copy, so music still belongs to the kept
 		// controller and must now hold the menu clip and be playing.
 		Open("MainMenu");
-		Assert.Same(Find<SoundController>().menuMusic, music.clip);
+		Assert.Same(kept, Find<SoundController>());
+		Assert.Same(kept.menuMusic, music.clip);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void OnlyTheMenuBuildsASoundControllerAndItIsKeptOnce()
+	{
+		// The constructor cleared any kept controller and GamePlay's build makes none, so a
+		// level opened on its own has no sound controller at all.
+		Open("GamePlay");
+		Assert.Null(Find<SoundController>());
+		// Opening the menu again builds another copy, which must destroy itself and leave the
+		// first one in charge.
+		Open("MainMenu");
+		var kept = Find<SoundController>();
+		Open("MainMenu", "MainMenu");
+		Assert.Same(kept, Find<SoundController>());
+		Assert.Same(kept.menuMusic, kept.musicSource.clip);
 	}
 
 	[Fact]
@@ -111,8 +157,18 @@
 	{
 		Open("GamePlay");
 		var pause = Find<Pause>();
+		// A freshly built level shows none of its overlays.
+		Assert.Equal((false, false, false),
+			(pause.pausePanel.activeSelf, pause.gameOver.activeSelf, pause.gameComplete.activeSelf));
 		pause.GamePause();
 		Assert.Equal((0f, true), (Time.timeScale, pause.pausePanel.activeSelf));
+		pause.Resume();
+		Assert.Equal((1f, false), (Time.timeScale, pause.pausePanel.activeSelf));
+		// Pausing twice must leave the game paused, and a second resume must not undo the first.
+		pause.GamePause();
+		pause.GamePause();
+		Assert.Equal((0f, true), (Time.timeScale, pause.pausePanel.activeSelf));
+		pause.Resume();
 		pause.Resume();
 		Assert.Equal((1f, false), (Time.timeScale, pause.pausePanel.activeSelf));
 	}
@@ -126,9 +182,11 @@
 		pause.GameOver();
 		Assert.True(pause.gameOver.activeSelf);
 		Assert.Same(sound.gameOverClip, sound.effectsSource.clip);
+		Assert.True(sound.effectsSource.isPlaying);
 		pause.GameComplete();
 		Assert.True(pause.gameComplete.activeSelf);
 		Assert.Same(sound.gameCompleteClip, sound.effectsSource.clip);
+		Assert.True(sound.effectsSource.isPlaying);
 	}
 
 	[Fact]
@@ -182,6 +240,31 @@
 		Assert.True(anim.GetBool("Idle"));
 	}
 
+	// The other side and the other horizontal axis must count as arrived too; z offsets stay
+	// below the limit, since adding to the stop's z need not land exactly half a unit away.
+	[Theory]
+	[InlineData(-0.5f, 0f)]
+	[InlineData(0f, 0.4f)]
+	[InlineData(0f, -0.4f)]
+	[InlineData(0.3f, 0.3f)]
+	public void PassengerIdlesWithinHalfAUnitOnEitherSide(float dx, float dz)
+	{
+		var anim = StandNearFirstStop(dx, dz);
+		Assert.False(anim.GetBool("Walk"));
+		Assert.True(anim.GetBool("Idle"));
+	}
+
+	// Just past half a unit, in either direction or along z, the passenger is still on its way.
+	[Theory]
+	[InlineData(0.6f, 0f)]
+	[InlineData(-0.6f, 0f)]
+	[InlineData(0f, 0.6f)]
+	public void PassengerWalksBeyondHalfAUnit(float dx, float dz)
+	{
+		var anim = StandNearFirstStop(dx, dz);
+		Assert.True(anim.GetBool("Walk"));
+	}
+
 	[Fact]
 	public void LevelIsNotCompleteBeforeEveryPassengerIsDelivered()
 	{
@@ -196,6 +279,26 @@
 	}
 
 	[Fact]
+	public void LevelCompletesOnceTheLastPassengerIsDelivered()
+	{
+		Open("GamePlay");
+		var game = Find<GameController1>();
+		var complete = Find<Pause>().gameComplete;
+		// Counting the drops one by one: only the drop that brings currPassengerDrop up to
+		// passengerCount may show the complete panel.
+		game.passengerCount = 3;
+		foreach (var dropped in new[] { 1, 2 })
+		{
+			game.currPassengerDrop = dropped;
+			game.UpdateGameStatus();
+			Assert.False(complete.activeSelf);
+		}
+		game.currPassengerDrop = 3;
+		game.UpdateGameStatus();
+		Assert.True(complete.activeSelf);
+	}
+
+	[Fact]
 	public void PunchKnocksOutHumansOnly()
 	{
 		Open("GamePlay");
@@ -217,16 +320,24 @@
 		Assert.Same(hand, Singleton<Game_Controller>.Instance.ref_UIHelpingHand);
 		hand.gameObject.SendMessage("Update");
 		Assert.Equal(0f, hand.helping_Loader.fillAmount);
-		hand.show_helpingLoader();
 		// These are the readings expected after each of three Updates at loading_value 0.456;
-		// after the last one, the panel is hidden and the fill is back at 0.
-		foreach (var percent in new[] { 46, 91, 100 })
+		// after the last one, the panel is hidden and the fill is back at 0. The second round
+		// shows that a loader which has filled can be started again and counts from zero as before.
+		for (var round = 0; round < 2; round++)
 		{
+			hand.show_helpingLoader();
+			Assert.True(panel.activeSelf);
+			foreach (var percent in new[] { 46, 91, 100 })
+			{
+				hand.gameObject.SendMessage("Update");
+				Assert.Equal($"Bomb Defusing : {percent} %", hand.ref_healing.text);
+			}
+			Assert.False(panel.activeSelf);
+			Assert.Equal(0f, hand.helping_Loader.fillAmount);
+			// Once reset, further Updates leave the hidden loader empty.
 			hand.gameObject.SendMessage("Update");
-			Assert.Equal($"Bomb Defusing : {percent} %", hand.ref_healing.text);
+			Assert.Equal(0f, hand.helping_Loader.fillAmount);
 		}
-		Assert.False(panel.activeSelf);
-		Assert.Equal(0f, hand.helping_Loader.fillAmount);
 	}
 
 	[Fact]
@@ -242,6 +353,12 @@
 		// this button must be its only listener.
 		button.gameObject.SetActive(false);
 		Assert.Null(UI_Theme.ref_Language_UI_Theme);
+		// Enabling it again must sign it back up exactly once, and a second disable must leave
+		// the delegate empty again rather than holding a stale entry.
+		button.gameObject.SetActive(true);
+		Assert.Same(button, Assert.Single(UI_Theme.ref_Language_UI_Theme.GetInvocationList()).Target);
+		button.gameObject.SetActive(false);
+		Assert.Null(UI_Theme.ref_Language_UI_Theme);
 	}
 
 	[Fact]
@@ -259,6 +376,22 @@
 		Assert.Equal((0, 0), (button.ref_font_ID, button.ref_bg_ID));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 1, 0)]
+	[InlineData(2, 1, 0, 0)]
+	[InlineData(-1, -1, 0, 0)]
+	public void IdsOutsideTheBuiltThemeFallBackToZero(int font, int bg, int expectedFont, int expectedBg)
+	{
+		// Build's theme has two fonts and one sprite, so only font ids 0 and 1 and background
+		// id 0 are in range; anything else, negative or too large, must become 0.
+		Open("GamePlay");
+		var button = new GameObject("Button").AddComponent<Buttons_Handler>();
+		(button.ref_font_ID, button.ref_bg_ID) = (font, bg);
+		button.gameObject.SendMessage("Start");
+		Assert.Equal((expectedFont, expectedBg), (button.ref_font_ID, button.ref_bg_ID));
+	}
+
 	[Fact]
 	public void MenuAndPauseButtonsWorkWithoutASoundController()
 	{
@@ -268,11 +401,31 @@
 		Object.Destroy(Find<SoundController>().gameObject);
 		var ui = Find<UI_Controller>();
 		ui.gameObject.SendMessage("Start");
+		// Every panel button may play a click, opening and closing alike, so each must still
+		// work with no controller.
 		ui.Settings();
 		Assert.True(ui.settings_panel.activeSelf);
+		ui.Settings_Off();
+		Assert.False(ui.settings_panel.activeSelf);
+		ui.LevelSelectionPanel();
+		Assert.True(ui.levelSelection.activeSelf);
+		ui.LevelSelectionPanel_Off();
+		Assert.False(ui.levelSelection.activeSelf);
+		ui.ExitPanel();
+		Assert.True(ui.exitPanel.activeSelf);
+		ui.ExitPanel_off();
+		Assert.False(ui.exitPanel.activeSelf);
 		Open("GamePlay");
 		var pause = Find<Pause>();
 		pause.GamePause();
 		Assert.True(pause.pausePanel.activeSelf);
+		pause.Resume();
+		Assert.False(pause.pausePanel.activeSelf);
+		// The end-of-level panels play their own clips, so they too must cope with no
+		// controller.
+		pause.GameOver();
+		Assert.True(pause.gameOver.activeSelf);
+		pause.GameComplete();
+		Assert.True(pause.gameComplete.activeSelf);
 	}
 }
